When a home window goes out today, it switches to the dead material at once, in a single frame. A failing light usually sputters first, so the cut looks abrupt next to the normal flicker bursts. Callers should be able to ask for one last flicker that ends on the dead material. Existing calls that pass only the dead material must behave exactly as they do now.

Right now `GoOut(Material dead)` sets `gone`, clears `steps` and writes `dead` onto every renderer in `Views` straight away. `Update` then returns early for good. Meanwhile the burst machinery in `Update` already knows how to build a run of one to three drops, with the off and on times stored in `steps`, and play them back from `started`. It just cannot be started on demand, and it cannot end anywhere other than `Show(true)` followed by scheduling the next burst. Going out and flickering are two separate paths, so a window that dies can never flicker as it dies.

I plan to give `GoOut` an optional `sputter` parameter that defaults to false. Every existing call of the form `GoOut(dead)` still compiles and still cuts over immediately. With `sputter` true, the window stores the dead material, raises a `dying` flag and, if no burst is under way, builds one right now. When a burst finishes, `Update` checks the flag. If it is set, the window calls the immediate `GoOut(deadLater)` instead of showing On and picking a new `next`. To let both `Update` and `GoOut` start a burst, I move the building code into a private `Build()` method and leave its random ranges untouched. I use a bool flag instead of testing the material for null, so that a caller passing a null material still gets what the immediate path gives today. I considered just pulling `next` back to `Time.time` and letting `Update` do the rest. That would flicker back to On and carry on, and nothing would apply the dead material, so the end-of-burst hook is needed either way.

There are a few edge cases. If `sputter` is requested while a burst is already playing, the window lets that burst finish and then dies, with no second burst stacked on top. If the window is already `gone`, a sputter request falls through to the immediate path, which does what calling `GoOut` twice does today. A later plain `GoOut(dead)` during the sputter cuts it short, because the immediate path clears `dying` and `steps` and sets `gone`. Two more things still apply. A burst built in `GoOut` starts playing on the next `Update`, which is the same one-frame deferral a scheduled burst already has. The comment claiming bursts are built only in `Update` has to be corrected.

Take a window that is waiting for its next burst and receives `GoOut(dead)`. Before and after the change, it shows `dead` in the same frame and never flickers again. Now take `GoOut(dead, true)` with two drops rolled. The window goes Off at 0 s after `started` and comes back On at the first rolled gap, somewhere between 0.04 s and 0.14 s. It goes Off again and On again, and instead of staying On it finishes on `dead` with `gone` set. Today's code has no such sequence.

A test should pin down four things. A plain call applies the dead material in the same frame. A sputter call shows Off and On materials at least once before the dead one. After a sputter no further bursts are scheduled. A plain call made mid-sputter wins immediately.

@@ -20,6 +20,8 @@
         private readonly List<float> steps = new List<float>();
         private int step;
         private bool gone;
+        private bool dying;
+        private Material deadLater;
 
         private void Start()
         {
@@ -27,12 +29,38 @@
             next = Time.time + Random.Range(5f, 40f);
         }
 
-        // One-way: never comes back.
-        public void GoOut(Material dead)
+        // One-way: never comes back. With sputter, one last burst plays first (or the current one
+        // finishes) and the dead material goes on when it ends; a later call without sputter cuts
+        // it short.
+        public void GoOut(Material dead, bool sputter = false)
         {
+            if (sputter && !gone)
+            {
+                dying = true;
+                deadLater = dead;
+                if (steps.Count == 0) Build();
+                return;
+            }
             gone = true;
+            dying = false;
             steps.Clear();
             foreach (Renderer view in Views) if (view != null) view.sharedMaterial = dead;
+        }
+
+        private void Build()
+        {
+            started = Time.time;
+            step = 0;
+            float at = 0f;
+            // One to three drops, since the integer Random.Range excludes its upper bound.
+            int drops = Random.Range(1, 4);
+            for (int i = 0; i < drops; i++)
+            {
+                // Each drop adds an off time, then an on time; even steps switch off and odd
+                // ones switch on, e.g. off at 0 s and back on at 0.1 s.
+                steps.Add(at); at += Random.Range(0.04f, 0.14f);
+                steps.Add(at); at += Random.Range(0.04f, 0.10f);
+            }
         }
 
         private void Update()
@@ -41,20 +69,9 @@
             if (steps.Count == 0)
             {
                 if (Time.time < next) return;
-                started = Time.time;
-                step = 0;
-                float at = 0f;
-                // One to three drops, since the integer Random.Range excludes its upper bound.
-                int drops = Random.Range(1, 4);
-                for (int i = 0; i < drops; i++)
-                {
-                    // Each drop adds an off time, then an on time; even steps switch off and odd
-                    // ones switch on, e.g. off at 0 s and back on at 0.1 s.
-                    steps.Add(at); at += Random.Range(0.04f, 0.14f);
-                    steps.Add(at); at += Random.Range(0.04f, 0.10f);
-                }
-                // The burst is only built here; playback starts on the next frame, timed from
-                // started.
+                Build();
+                // Whether built here or by a sputtering GoOut, playback starts on the next frame,
+                // timed from started.
                 return;
             }
 
@@ -67,6 +84,11 @@
             if (step >= steps.Count)
             {
                 steps.Clear();
+                if (dying)
+                {
+                    GoOut(deadLater);
+                    return;
+                }
                 Show(true);
                 next = Time.time + Random.Range(12f, 60f);
             }
